When a paired host is online, the forget confirmation says its live connection will drop mid-work, but never how much work is at stake. An owner sees the same warning for an idle host and a busy one. Let callers optionally supply the number of tasks running on the host, and have the online warning state it in correct singular or plural. Without a positive number, the wording must stay exactly as it is today.

BuildOnlineConfirmation takes only a machine name and returns fixed text around it. The text says that forgetting drops the live connection mid-work, and the comment above calls this the harder confirm that names the consequence. Yet the consequence is generic: the method has no input describing what the host is doing, so an idle machine and one in the middle of several tasks produce the same sentence. The person deciding whether to click through gets no help with the one fact that would most likely change their mind.

The natural place for that fact is this method. The forget flow in the machines window asks the standard question first and then, for an online row, this one, so the online text is the last thing read before the host is cut off. I leave the standard and decline wordings alone, since neither claims anything about work being interrupted. Whether a second confirm is needed also stays a matter of the online flag; a count only enriches the text, it does not decide whether the text appears.

The class describes itself as pure logic with no clock, RNG or IO, so it must not go looking for the count. I take it as an optional integer that defaults to zero, and say in the class summary that such changing facts come from the caller. The alternative is to let the window append its own sentence to the returned string, but that is exactly the drift between surfaces that the summary says this class prevents. The existing one-argument call compiles unchanged and receives the same text.

With the name "Studio", the present code always yields "…dropping its live connection mid-work. To rejoin, …". Under the new code, a count of 1 yields "…mid-work, with 1 task still running on it. To rejoin, …", and a count of 3 yields "…mid-work, with 3 tasks still running on it. To rejoin, …". Leaving the count out, or passing 0, gives today's sentence character for character, because the inserted fragment is then empty and the full stop and trailing space follow "mid-work" directly.

Zero deserves some care. I don't want "with 0 tasks still running", partly because it reads oddly and partly because zero is also the default and therefore means "not known" as often as "idle". Claiming the host is idle would be wrong in the first case. A negative number makes no sense as a count, so it falls into the same branch and adds nothing, rather than throwing while someone is trying to confirm an action.

Tests should pin the whole online string for the one-argument call, and show that 0 and -1 match it. They should also cover 1 and 2, the boundary between singular and plural, and a blank name combined with a count, which should still begin with "this machine". The window will not show a number until it passes one, and where it gets a reliable count still has to be checked.

@@ -5,6 +5,8 @@
 /// Pure logic — no clock, no RNG, no IO — so the destructive-button copy and guards
 /// are unit-testable and can't drift between the confirm path and the button label.
 /// Only this host's own row is refused; every other host is forgettable.
+/// Facts that change over time, such as how many tasks a host is running, are passed in
+/// by the caller; nothing here looks them up.
 /// </summary>
 public static class ForgetMachinePolicy
 {
@@ -28,11 +30,18 @@
     /// <summary>
     /// The distinct "link is LIVE — cut it off now?" text shown instead of
     /// <see cref="BuildStandardConfirmation"/> when the row is online. A second explicit,
-    /// harder confirm naming the consequence (the live link drops mid-work).
+    /// harder confirm naming the consequence (the live link drops mid-work) and, when the
+    /// caller knows it, how much work is interrupted.
     /// </summary>
-    public static string BuildOnlineConfirmation(string machineName)
+    /// <param name="machineName">The name shown for the host; blank falls back to a generic one.</param>
+    /// <param name="runningTaskCount">
+    /// Tasks currently running on the host. Zero (the default) means none or not known, and
+    /// leaves the count out of the text.
+    /// </param>
+    public static string BuildOnlineConfirmation(string machineName, int runningTaskCount = 0)
         => Describe(machineName) + " is currently ONLINE. Forgetting it now cuts it off "
-           + "immediately — revoking its token AND dropping its live connection mid-work. "
+           + "immediately — revoking its token AND dropping its live connection mid-work"
+           + DescribeRunningTasks(runningTaskCount) + ". "
            + "To rejoin, it must obtain a NEW pairing code AND owner approval.";
 
     /// <summary>The decline destructive-confirm text — same severity as forget.</summary>
@@ -47,4 +56,16 @@
     /// </summary>
     private static string Describe(string machineName)
         => string.IsNullOrWhiteSpace(machineName) ? "this machine" : machineName;
+
+    /// <summary>
+    /// The clause that follows "mid-work" in the online text. Nothing is added without a positive
+    /// count: zero may only mean "not known", so the text must not claim that the host is idle.
+    /// </summary>
+    private static string DescribeRunningTasks(int runningTaskCount)
+        => runningTaskCount switch
+        {
+            <= 0 => string.Empty,
+            1 => ", with 1 task still running on it",
+            _ => ", with " + runningTaskCount + " tasks still running on it",
+        };
 }
